Translated texts set from XAML can only be fixed strings. When a translation contains placeholders such as {0}, the raw placeholder appears on screen, so views that need a number or name in the text must build it in a view model.

Add a bindable attached property, Translate.Arguments, that fills the placeholders of every translated text on the same element. It takes a single value or an object array, in any attribute order, and the texts must follow when it changes. A translation that does not fit its arguments is shown unfilled instead of throwing. Elements without arguments must behave as today.

Every callback here does the same thing: it takes the new attached value, passes it to TranslateText and writes the result straight into Content, Text, Header, HeaderToolTip, Hint or ToolTip. The only input is the key. There is nowhere for a view to say which number or name belongs in the sentence, so a translation with a placeholder reaches the screen with the placeholder still in it.

The need is real elsewhere in the program. One wizard page passes the translation of "MaxValue" along with MaxVRFARPRetries, probably to a formatting call, and the event log code runs String.Format over a translated text and its parameters. Code can combine a translation with values; XAML that uses these attached properties cannot.

Take a TextBlock with Translate.Text set to "MaxValue", and suppose the translation reads "At most {0} retries". Under the present lines the callback sets Text to exactly "At most {0} retries". With Translate.Arguments set to 5, the new code sets it to "At most 5 retries". If the value later becomes 8, the block reads "At most 8 retries" without the key having changed.

I choose one Arguments property for the whole element over a separate one per target. Six keys would otherwise need six companions, and a button whose Content and Tooltip mention the same value would bind it twice. Composite formatting ignores surplus arguments, so with the array { "eth0", 5 } the content can use only {0} while the tooltip uses {1}. Translators work with the same index convention as in String.Format.

The property is typed as object so that a plain binding to an int or a string works directly. A value that is an object array is used as the argument list, and anything else becomes the single argument. Array covariance means a string array also counts as a list. An int array does not: it would be treated as one value and print its type name. I accept that limit and state the accepted shapes in the summary.

Attribute order has to be irrelevant. If the key arrives first, its callback finds no arguments and writes the unfilled text; then the Arguments callback fires and writes the filled one. If the arguments arrive first, their callback finds no keys and does nothing, and the key's callback then reads the arguments from the element. Both paths end with the same text, and a binding that resolves late is just the first path with a longer pause.

To write a text again without a key change, the work has to be reachable from outside the key callbacks. I therefore move each body into an Apply method taking the element and the key, and leave the callback as a thin caller. The type tests, their order and the separate handling of each type stay as they are, and the translation is still looked up inside the matching branch, so an unsupported element still triggers no lookup.

Null keys need care. Content, HeaderToolTip and Tooltip write an empty string for null, which is right when a key is cleared but harmful on a refresh: an element with arguments and only a Text key would have its existing ToolTip blanked. The Arguments callback therefore reads each key and calls the matching Apply method only when the key is not null. Clearing a key still goes through the key's own callback, with the result it has today.

Hint has a side effect the other properties lack: its callback also sets ShowScreenTip to true. If that moved along with the text, every new argument value would switch the screen tip back on, even after some other code had turned it off. I keep that assignment in the key callback and let ApplyHint write only Hint.

When Arguments is null, the translation is returned without going near string.Format. This is what protects existing views. A translation such as "Use {name} here" is displayed literally today, whereas string.Format would reject it with a FormatException. Every existing element has null arguments, so its text is exactly what the lookup returns. The price is that a binding which yields null shows the raw placeholder until it has a value; I prefer that visible state to guessing whether null was meant as an empty value.

Once arguments are present, a faulty translation becomes a run-time risk: "At most {1} retries" with the single value 5 makes string.Format throw, and it would throw inside a property callback, probably while the view is loading. One mistyped language entry should not take down a window, so I catch FormatException alone and return the unfilled text. The mistake stays visible on screen as the placeholder. Any other exception, for instance from an argument's own ToString, still propagates.

Some limits follow from how dependency properties work. Replacing an element inside the same array raises no change, so a view must supply a new array; the summary says so. Refreshing also overwrites whatever is in the target, which for a TextBox includes anything the user has typed since. That is inherent in a text that follows its arguments, and it affects only elements that opt in.

Inside the translation step I keep the module handling untouched. The current TranslateText(string) body becomes LookUpText, and the new TranslateText takes the element, looks up the key and fills in the arguments. A "module:key" value therefore supports placeholders without further work. I leave the formatting culture at the current one, which is the default for string.Format. The file's opening comment says text is translated only when the attached value changes; that stops being the whole truth, so it has to mention arguments too.

Tests should pin down both attribute orders giving "At most 5 retries", a change from 5 to 8, and a return to null restoring the unfilled text. They should also cover an array shared by Content and Tooltip, a mismatched index leaving the text unfilled without an exception, and braces surviving when no arguments are set. Two refresh cases deserve their own checks: an existing ToolTip without a key is not blanked, and a ShowScreenTip set to false after the hint stays false when the arguments change.

@@ -4,7 +4,9 @@
  * element against the control types it supports and writes GuiTranslation's result into Content,
  * Text, Header, HeaderToolTip, Hint or ToolTip. Null is handled in two ways: Content,
  * HeaderToolTip and Tooltip write an empty string, while Text, Header and Hint ignore null and
- * keep the previous text. The text is translated only when the attached value changes.
+ * keep the previous text. The Arguments property takes no key: it holds the values for the
+ * placeholders ({0}, {1}, ...) in all translated texts of the element. A text is translated when
+ * its key changes and again when the arguments of the element change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,64 @@
 {
     public class Translate : DependencyObject
     {
+        /// <summary>
+        /// Values for the placeholders in the translated texts of the element: either a single
+        /// value for {0} or an object array for {0}, {1} and so on. All texts of the element share
+        /// them. Null leaves the texts unformatted. Changing an item inside the array is not
+        /// noticed; a new array has to be set.
+        /// </summary>
+        public static readonly DependencyProperty ArgumentsProperty =
+            DependencyProperty.RegisterAttached("Arguments", typeof(object), typeof(Translate), new PropertyMetadata(null, ArgumentsPropertyChanged));
+
+        public static void SetArguments(DependencyObject element, object item)
+        {
+            element.SetValue(ArgumentsProperty, item);
+        }
+        public static object GetArguments(DependencyObject element)
+        {
+            return (element.GetValue(ArgumentsProperty));
+        }
+
+        private static void ArgumentsPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // Only texts with a key are written again. Without this check a missing key would
+            // blank a content or tooltip that was set in another way.
+            string contentKey = element.GetValue(ContentProperty) as string;
+            if (contentKey != null)
+            {
+                ApplyContent(element, contentKey);
+            }
+
+            string textKey = element.GetValue(TextProperty) as string;
+            if (textKey != null)
+            {
+                ApplyText(element, textKey);
+            }
+
+            string headerKey = element.GetValue(HeaderProperty) as string;
+            if (headerKey != null)
+            {
+                ApplyHeader(element, headerKey);
+            }
+
+            string headerToolTipKey = element.GetValue(HeaderToolTipProperty) as string;
+            if (headerToolTipKey != null)
+            {
+                ApplyHeaderToolTip(element, headerToolTipKey);
+            }
+
+            string hintKey = element.GetValue(HintProperty) as string;
+            if (hintKey != null)
+            {
+                ApplyHint(element, hintKey);
+            }
+
+            string tooltipKey = element.GetValue(TooltipProperty) as string;
+            if (tooltipKey != null)
+            {
+                ApplyTooltip(element, tooltipKey);
+            }
+        }
         
         /// <summary>
         /// Registered as string, so WPF rejects a non-string passed to SetContent even though the
@@ -38,33 +98,38 @@
         }
         private static void ContentPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
+            ApplyContent(element, e.NewValue as string);
+        }
+
+        private static void ApplyContent(DependencyObject element, string key)
+        {
             // Each type is tested separately rather than with else-if, so an element that matches
             // more than one type gets the same text from each branch.
             ContentControl contentElement = element as ContentControl;
 
             if (contentElement != null)
             {
-                contentElement.Content = e.NewValue == null ? string.Empty : TranslateText(e.NewValue.ToString());
+                contentElement.Content = key == null ? string.Empty : TranslateText(element, key);
 
             }
             
             CheckEdit checkEditElement = element as CheckEdit;
             if (checkEditElement != null)
             {
-                checkEditElement.Content = e.NewValue == null ? string.Empty : TranslateText(e.NewValue.ToString());
+                checkEditElement.Content = key == null ? string.Empty : TranslateText(element, key);
             }
 
             
             BarItem barItemElement = element as BarItem;
             if (barItemElement != null)
             {
-                barItemElement.Content = e.NewValue == null ? string.Empty : TranslateText(e.NewValue.ToString());
+                barItemElement.Content = key == null ? string.Empty : TranslateText(element, key);
             }
             
             ComboBoxEditItem comboItemElement = element as ComboBoxEditItem;
             if (comboItemElement != null)
             {
-                comboItemElement.Content = e.NewValue == null ? string.Empty : TranslateText(e.NewValue.ToString());
+                comboItemElement.Content = key == null ? string.Empty : TranslateText(element, key);
             }
             
 
@@ -85,19 +150,24 @@
        
         private static void TextPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
+            ApplyText(element, e.NewValue as string);
+        }
+
+        private static void ApplyText(DependencyObject element, string key)
+        {
              // A null key leaves the current text unchanged.
-             if(e.NewValue != null)
+             if(key != null)
              {
                  TextBox textBoxElement = element as TextBox;
                  if (textBoxElement != null)
                  {
-                     textBoxElement.Text = TranslateText(e.NewValue.ToString());
+                     textBoxElement.Text = TranslateText(element, key);
                  }
                  
                  TextBlock blockElement = element as TextBlock;
                  if (blockElement != null)
                  {
-                     blockElement.Text = TranslateText(e.NewValue.ToString());
+                     blockElement.Text = TranslateText(element, key);
                  }
              }
              
@@ -118,31 +188,36 @@
 
         private static void TranslateHeaderPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
+            ApplyHeader(element, e.NewValue as string);
+        }
+
+        private static void ApplyHeader(DependencyObject element, string key)
+        {
             // A null key leaves the existing header in place.
-            if (e.NewValue == null) return;
+            if (key == null) return;
 
             ColumnBase columnElement = element as ColumnBase; 
             if (columnElement != null)
             {
-                columnElement.Header = TranslateText(e.NewValue.ToString());
+                columnElement.Header = TranslateText(element, key);
             }
             
             BandBase bandElement = element as BandBase;
             if (bandElement != null)
             {
-                bandElement.Header = TranslateText(e.NewValue.ToString());
+                bandElement.Header = TranslateText(element, key);
             }
             
             GroupFrame groupElement = element as GroupFrame;
             if (groupElement != null)
             {
-                groupElement.Header = TranslateText(e.NewValue.ToString());
+                groupElement.Header = TranslateText(element, key);
             }
             
             DXTabItem tabElement = element as DXTabItem;
             if (tabElement != null)
             {
-                tabElement.Header = TranslateText(e.NewValue.ToString());
+                tabElement.Header = TranslateText(element, key);
             }
         }
         
@@ -161,11 +236,16 @@
 
         private static void TranslateHeaderToolTipPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
+            ApplyHeaderToolTip(element, e.NewValue as string);
+        }
+
+        private static void ApplyHeaderToolTip(DependencyObject element, string key)
+        {
             ColumnBase columnElement = element as ColumnBase;
             if (columnElement != null)
             {
                 // Only grid columns are supported; other elements are ignored.
-                columnElement.HeaderToolTip = e.NewValue == null ? string.Empty : TranslateText(e.NewValue.ToString());
+                columnElement.HeaderToolTip = key == null ? string.Empty : TranslateText(element, key);
             }
         }
         
@@ -186,9 +266,19 @@
             BarItem barElement = element as BarItem;
             if (barElement != null && e.NewValue != null)
             {
-                barElement.Hint = TranslateText(e.NewValue.ToString());
-                // A hint is also made visible as a screen tip.
+                ApplyHint(element, e.NewValue as string);
+                // A hint is also made visible as a screen tip. This is done only for a new key, so
+                // that new arguments do not undo a later change of ShowScreenTip.
                 barElement.ShowScreenTip = true;
+            }
+        }
+
+        private static void ApplyHint(DependencyObject element, string key)
+        {
+            BarItem barElement = element as BarItem;
+            if (barElement != null)
+            {
+                barElement.Hint = TranslateText(element, key);
             }
         }
         
@@ -209,22 +299,55 @@
 
         private static void TranslateTooltipPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
+            ApplyTooltip(element, e.NewValue as string);
+        }
+
+        private static void ApplyTooltip(DependencyObject element, string key)
+        {
 
             // Image is not a Control, so it needs its own check to receive a tooltip.
             Control labelElement = element as Control;
             if (labelElement != null)
             {
-                labelElement.ToolTip = e.NewValue == null ? string.Empty : TranslateText(e.NewValue.ToString());
+                labelElement.ToolTip = key == null ? string.Empty : TranslateText(element, key);
             }
             
             Image imageElement = element as Image;
             if (imageElement != null)
             {
-                imageElement.ToolTip = e.NewValue == null ? string.Empty : TranslateText(e.NewValue.ToString());
-            }
-        }
-
-        private static string TranslateText(string input)
+                imageElement.ToolTip = key == null ? string.Empty : TranslateText(element, key);
+            }
+        }
+
+        private static string TranslateText(DependencyObject element, string input)
+        {
+            return FormatText(LookUpText(input), element.GetValue(ArgumentsProperty));
+        }
+
+        private static string FormatText(string text, object arguments)
+        {
+            // Without arguments the text is not formatted at all, so braces in it are kept.
+            if (text == null || arguments == null) return text;
+
+            object[] values = arguments as object[];
+            if (values == null)
+            {
+                values = new object[] { arguments };
+            }
+
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (System.FormatException)
+            {
+                // The placeholders of the translation do not fit the arguments. The unfilled text
+                // is shown, so that a faulty translation does not break the view.
+                return text;
+            }
+        }
+
+        private static string LookUpText(string input)
         {
 
             // A key of the form "module:key" is looked up for a specific module. Only the first
